The four lookups keyed by a bare string (issuing-company account details, the same by ISIN, account customer info and regissu info) each repeat the whole wait-box sequence. Each also names its service operation twice, once for the direct call and once for the call behind the box. Nothing but careful reading ensures that the two agree, and any change to the sequence must be repeated four times. The sequence should exist once for these lookups, with each one naming its operation a single time. Signatures, results, exceptions and wait-box behaviour must stay as they are for callers.

The four string-keyed lookups are the same method written four times. Each tests WaitMessageBox for null and calls the base operation directly if there is no box. Otherwise it wraps the string in an object array, sets Subroutine to a Func that calls the base operation, shows the box modally and casts ReturnValue. Only two things really differ from one to the next: the operation being called and the result type. Everything else is copied text that a reader has to compare line by line to be sure that it is identical.

The copying carries a particular risk here, because every method names its operation twice. The direct branch calls base.retrieveIssucoAccountDetails(String), and the lambda calls base.retrieveIssucoAccountDetails(condi). retrieveIssucoAccountDetailsByIsin takes the same string and returns the same IssucoAccountDetailsVO. If one of the two names were wrong after a paste, the compiler would accept it, and the lookup would query a different operation depending on whether a box happens to be assigned. The present names do agree, so this is a weakness of structure and not a live fault.

I want the choice between direct and modal to live in one private method, RetrieveByKey, which takes the key and a delegate for the operation. With no box it invokes the delegate on the spot; with a box it hands the same delegate to Subroutine. As both paths use one delegate, they cannot diverge. Each public lookup then shrinks to a single return statement that states its result type and its operation, which is exactly the information that sets it apart from the others.

The helper is generic only in its result. The key stays typed as string because that is what these four lookups share. The lookups that take a condition object keep their own bodies, and I leave them alone so that this step stays small and easy to check. A second type parameter for the argument would let the helper serve them too, but adding it now would be generality that none of its callers use. The header comment should state this division openly, so that nobody takes the two shapes for an accident.

A smaller alternative is to share only the modal half and leave the null test in every public method. I reject it because the operation would still be written twice, and that is the part I most want gone. Another option is to have the helper take an operation name and look it up by reflection. That would swap a compile-time check for a runtime failure, and it would gain nothing over a delegate.

I keep a lambda at each call site instead of passing base.retrieveRegissuInfo as a method group. The lambda has the same form as the delegate the box receives today: one parameter called condi and a body that calls through base. The base qualifier matters, since these methods hide the generated ones, and an unqualified call inside the lambda would come back to the wrapper and recurse. Keeping the form also means I need not ask how the box inspects or invokes what it is given.

Take retrieveAccountCustInfo("A100") with no box assigned. Under the present lines the null test succeeds and base.retrieveAccountCustInfo("A100") runs, and its result is returned. Under the new lines RetrieveByKey receives "A100" and the lambda, finds WaitMessageBox null and invokes the lambda, which makes the same base call with the same string. The result is returned unchanged. An exception from the service still passes straight up, with no catch in the way; the only difference is a deeper call stack.

Now the same call with a box assigned. Today Arguments becomes a one-element array holding "A100", Subroutine becomes a Func from string to AccountCustInfoDetailsVO, ShowByModal runs, and ReturnValue is cast to AccountCustInfoDetailsVO. Afterwards the array has the same single element, the delegate has the same closed type because TResult is AccountCustInfoDetailsVO, and the order of the four steps is the same. I write the type argument explicitly at every call site, so the cast target is visible there and is not left to inference.

The edge cases follow from that. A null string goes on unchanged: in the direct path it reaches the base operation as null, and in the modal path Arguments is an array with one null element, not a null array. A null ReturnValue is cast to TResult and comes back as null, the result types being probably generated classes. If the box leaves an object of some other type, the cast throws InvalidCastException, as the present casts do. I put no constraint on TResult, since none is needed for the cast to compile.

Callers should notice nothing. The public signatures are untouched, including the parameter that is oddly named String, so named arguments keep compiling. The helper is private and adds nothing to the surface of the class. The WaitMessageBox property is still read at each step instead of being copied to a local, which matches what the methods do now. The direct path does go through a delegate invocation it did not have before, a negligible cost beside a web-service call.

On the comment side, the header describes the sequence as something each method carries out, and it should now say where the string-keyed lookups do it. I extend that paragraph and keep its closing warning that the one box is shared and its Arguments and Subroutine are overwritten by each call, because that is just as true through the helper. The helper gets its own short notes on the direct path, on what the box is given and on how the return value is treated.

A test can use a fake IWaitMessageBox that records Arguments and Subroutine and sets a chosen ReturnValue. For each of the four lookups it should check that the array holds exactly the key, that the delegate is a Func of string and the expected result type, that ShowByModal is called once, and that the returned object is the one the box supplied. A null and a wrongly typed ReturnValue deserve a case each. Checking that the right operation is reached needs a stub service endpoint, and the two account-details lookups are the pair most worth telling apart.

@@ -3,7 +3,9 @@
  * wait box instead of directly. Every method checks whether a wait box has been assigned, and if
  * none has, it calls the base client straight away. Otherwise it puts the single call argument
  * into the box's Arguments, sets Subroutine to a delegate that calls the matching base method,
- * shows the box modally, and then casts the box's ReturnValue to the method's result type. The one
+ * shows the box modally, and then casts the box's ReturnValue to the method's result type. The
+ * lookups that take a condition object do this in their own bodies. The lookups keyed by a bare
+ * string go through RetrieveByKey, which holds the sequence once for all of them. The one
  * WaitMessageBox instance is shared by all methods, and each call overwrites its Arguments and
  * Subroutine.
  */
@@ -69,6 +71,29 @@
         {
         }
 
+        /// <summary>
+        /// Runs a lookup keyed by a bare string, either directly or behind the wait box. The caller
+        /// names the base operation only once, in the delegate, so both paths always reach the same
+        /// operation.
+        /// </summary>
+        private TResult RetrieveByKey<TResult>(string key, Func<string, TResult> retrieve)
+        {
+            // With no wait box the delegate is called right here, and its result or exception
+            // reaches the caller directly.
+            if (WaitMessageBox == null)
+                return retrieve(key);
+
+            // The box gets the key as the single element of Arguments, and the delegate typed with
+            // the lookup's own result type. The delegate must call through base, because a call to
+            // the hiding method of this class would recurse.
+            WaitMessageBox.Arguments = new object[] { key };
+            WaitMessageBox.Subroutine = retrieve;
+            WaitMessageBox.ShowByModal();
+            // A null ReturnValue is passed on as null, and an object of another type throws
+            // InvalidCastException.
+            return (TResult)WaitMessageBox.ReturnValue;
+        }
+
         public AcSchVO[] retrieveAcList(JALDETRO.SAFE.BES.TLIB.ESTB.EstbCmnWS.AcSchCondiVO AcSchCondiVO)
         {
             // A null wait box means a plain synchronous call, and its result or exception reaches
@@ -116,16 +141,7 @@
         /// </summary>
         public IssucoAccountDetailsVO retrieveIssucoAccountDetails(string String)
         {
-            if (WaitMessageBox == null)
-                return base.retrieveIssucoAccountDetails(String);
-
-            WaitMessageBox.Arguments = new object[] { String };
-            WaitMessageBox.Subroutine = new Func<String, IssucoAccountDetailsVO>((condi) =>
-                {
-                    return base.retrieveIssucoAccountDetails(condi);
-                });
-            WaitMessageBox.ShowByModal();
-            return (IssucoAccountDetailsVO)WaitMessageBox.ReturnValue;
+            return RetrieveByKey<IssucoAccountDetailsVO>(String, (condi) => base.retrieveIssucoAccountDetails(condi));
         }
 
         /// <summary>
@@ -148,16 +164,7 @@
 
         public AccountCustInfoDetailsVO retrieveAccountCustInfo(string String)
         {
-            if (WaitMessageBox == null)
-                return base.retrieveAccountCustInfo(String);
-
-            WaitMessageBox.Arguments = new object[] { String };
-            WaitMessageBox.Subroutine = new Func<String, AccountCustInfoDetailsVO>((condi) =>
-            {
-                return base.retrieveAccountCustInfo(condi);
-            });
-            WaitMessageBox.ShowByModal();
-            return (AccountCustInfoDetailsVO)WaitMessageBox.ReturnValue;
+            return RetrieveByKey<AccountCustInfoDetailsVO>(String, (condi) => base.retrieveAccountCustInfo(condi));
         }
 
         /// <summary>
@@ -166,16 +173,7 @@
         /// </summary>
         public IssucoAccountDetailsVO retrieveIssucoAccountDetailsByIsin(string String)
         {
-            if (WaitMessageBox == null)
-                return base.retrieveIssucoAccountDetailsByIsin(String);
-
-            WaitMessageBox.Arguments = new object[] { String };
-            WaitMessageBox.Subroutine = new Func<String, IssucoAccountDetailsVO>((condi) =>
-            {
-                return base.retrieveIssucoAccountDetailsByIsin(condi);
-            });
-            WaitMessageBox.ShowByModal();
-            return (IssucoAccountDetailsVO)WaitMessageBox.ReturnValue;
+            return RetrieveByKey<IssucoAccountDetailsVO>(String, (condi) => base.retrieveIssucoAccountDetailsByIsin(condi));
         }
 
         /// <summary>
@@ -198,16 +196,7 @@
 
         public RegissuInfoDetailsVO retrieveRegissuInfo(string String)
         {
-            if (WaitMessageBox == null)
-                return base.retrieveRegissuInfo(String);
-
-            WaitMessageBox.Arguments = new object[] { String };
-            WaitMessageBox.Subroutine = new Func<String, RegissuInfoDetailsVO>((condi) =>
-            {
-                return base.retrieveRegissuInfo(condi);
-            });
-            WaitMessageBox.ShowByModal();
-            return (RegissuInfoDetailsVO)WaitMessageBox.ReturnValue;
+            return RetrieveByKey<RegissuInfoDetailsVO>(String, (condi) => base.retrieveRegissuInfo(condi));
         }
 
         /// <summary>
